The prompt shown when no post office credentials are stored reads badly and looks like an error. The wording is terse and ungrammatical ("provide login and password"). It does not say that the credentials are simply missing. It uses a warning icon for what is an ordinary yes/no question. The text is also built inline inside the condition, which makes it hard to read and to adjust.

The prompt should clearly say that the login and password for the server have not been entered yet and that they are needed to connect. It should show the question icon. Its caption and its Yes/No flow must stay exactly as they are.

Today `LoginDetailsExist` first asks `GlobalSettings.HasPostOfficeCredentials()`. When credentials are missing and `bShowUI` is true, it calls `MessageDialog.Show` with a message assembled inline inside the `if` condition. That message is "You have to provide login and password to connect to {PostOfficeEnvironment.ServerName}.", followed by two `System.Environment.NewLine` and the question "Do you want to enter them now?". The caption is "Login credentials", the buttons are `MessageDialogButtonsEnum.YesNo`, and the icon is `SystemIcons.Warning`. Any answer other than Yes returns false. Yes opens `GMViewAllCredentials`.

The weakness is purely in presentation. The sentence reads like a command and drops its articles. It never tells the user that the credentials are missing rather than wrong. The warning icon makes a routine first-run question look like something failed. Because the text lives inside the condition of the `if`, the string literals, the interpolation and the line breaks are all tangled with the dialog call and the result check. That makes the wording hard to review on its own.

My plan is to move the text into a small private static method, `BuildCredentialsPrompt`, which sits next to `LoginDetailsExist` in the Methods region. I will also hold the caption in a private constant, `CredentialsPromptCaption`, in its own Constants region. The call then reads as a plain list: prompt, caption, application icon, buttons, icon. The new text says that the login and password for the server have not been entered yet and that they are needed to connect, then asks the same question as before. The icon becomes `SystemIcons.Question`, which matches a Yes/No question.

I considered keeping the text inline and only rewording it. That would leave the long expression inside the condition, and it would still be hard to read. Moving the strings into the `Resources` class would be another option. But `Resources` is generated from a resource file that I would also need to change, and the file already interpolates `PostOfficeEnvironment.ServerName` directly. A small method keeps that interpolation where it is. I am not adding an extra message after the user declines or cancels. Some callers drive this flow through scripted dialogs, and an extra window would change the sequence they expect.

The caption must stay "Login credentials" character for character. Scripted dialog tests probably find the message box by its title, so the constant holds exactly the old string. The buttons, the `!= DialogResult.Yes` check, the early return when `bShowUI` is false, and the handling of `GMViewAllCredentials` stay as they are. The non-interactive path still returns false without any UI, so the factory's `LoginDetailsExist(false)` check and the example program's exit code behave the same.

To build the text I will add `using System;` and use `Environment.NewLine` instead of the fully qualified form. The first paragraph is one line with two sentences, then a blank line, then the question. That is the same paragraph layout as before. I do not store `ServerName` in a typed local, because I only know it interpolates. Using it directly in both interpolated strings avoids assuming its type.

Take a server name of "PO1" as an example. The current dialog shows "You have to provide login and password to connect to PO1.", a blank line, and "Do you want to enter them now?", next to a warning icon. The new dialog shows "Your login and password for PO1 have not been entered yet. They are needed to connect to PO1.", a blank line, and the same question, next to a question icon. In both cases the caption is "Login credentials". Answering No returns false, and Yes followed by OK in the credentials dialog returns true.

A test should pin down the things that must not move: the caption text, that No still yields false, and that Yes followed by OK yields true. The existing scripted cases already cover the two results. A focused check could also assert that the prompt names the server and ends with "Do you want to enter them now?". That guards the wording without tying the test to every word.

@@ -3,6 +3,7 @@
  * UI, asks the user to enter them. The flow is a Yes/No prompt followed by the credentials dialog.
  * It returns true when credentials already existed or when the dialog closes with OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,15 @@
     /// </summary>
     public class GMLoginManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Caption of the prompt shown when no credentials are stored.
+        /// </summary>
+        private const string CredentialsPromptCaption = "Login credentials";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -38,14 +48,12 @@
                     return false;
                 }
 
-                if(MessageDialog.Show(
-                    $"You have to provide login and password to connect to {PostOfficeEnvironment.ServerName}." + System.Environment.NewLine +
-                    System.Environment.NewLine +
-                    "Do you want to enter them now?",
-                    "Login credentials",
+                if (MessageDialog.Show(
+                    BuildCredentialsPrompt(),
+                    CredentialsPromptCaption,
                     Resources.MessengerIcon,
                     MessageDialogButtonsEnum.YesNo,
-                    SystemIcons.Warning) != DialogResult.Yes)
+                    SystemIcons.Question) != DialogResult.Yes)
                 {
                     return false;
                 }
@@ -64,6 +72,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text of the prompt asking the user to enter missing credentials.
+        /// </summary>
+        /// <returns>Prompt text naming the post office server.</returns>
+        private static string BuildCredentialsPrompt()
+        {
+            return
+                $"Your login and password for {PostOfficeEnvironment.ServerName} have not been entered yet. " +
+                $"They are needed to connect to {PostOfficeEnvironment.ServerName}." +
+                Environment.NewLine +
+                Environment.NewLine +
+                "Do you want to enter them now?";
+        }
+
         #endregion
     }
 }
